The subscription success and failure events say nothing about what was being subscribed to: the provider, product and network operator appear only on the request event. Outcomes therefore cannot be broken down by product or operator without stitching events together. The success and failure events should also carry those three details from the request they answer, and never those of an earlier, finished or abandoned attempt.

InitialSubscription receives the service provider, product name and network operator, puts them in a dictionary, hands it to Track and forgets them. SuccessSubscription and FailSubscription each pass an empty dictionary, so the event that matters most for judging a product or an operator has neither. The information does reach this class, one step too early, and nothing holds it until the outcome arrives.

The obvious alternative is to have callers pass the details again when they report success or failure. That would change the signatures behind ITrackSubscriptionEvents and ask every caller to keep values this class has already been given. The class is registered as a singleton, so a field here survives from the request to its answer. I also considered the settings, where the source and Active live, but that would add stored keys and let details from an earlier run attach themselves to a later outcome. Keeping them in memory is enough: if the app restarts in between, the outcome event simply goes out without them, as it does now.

Lifetime needs the most care. The class comment gives the order as click, request, then success or failure, so a success or failure should use the details and then drop them, and a new click should drop whatever an abandoned request left behind. Without the click rule, a user who requests one product, walks away, clicks on another and fails before any request goes out would have that failure blamed on the first product. The other trap is sharing the dictionary. Track adds the source to the one it is given, so passing the remembered one directly would leave an old Source in it, which could then show up on an outcome sent when no link is active. Each event therefore gets its own copy. Both outcomes now do the same three things, so they go through one private helper, which still sends the event before setting Active to false; that order has to stay, because the source is only attached while Active is true.

Take a request with provider "CarrierA", product "Weekly" and operator "Net1", followed by SuccessSubscription. At present Subscription_Success is handed an empty dictionary; afterwards it carries ServiceProvider "CarrierA", ProductName "Weekly" and NetworkOperator "Net1", the same as the request event. With a null product name, the request sends an empty string today, and the outcome will repeat that empty string. A FailSubscription with no request before it starts from an empty dictionary both now and afterwards.

Tests should pin down that both outcomes carry the three values, that a second outcome without a new request carries none, and that a click between a request and a failure clears them. One more should open a link, send a request and check that the remembered details never gain a Source of their own. Event names, the request event's properties and the public signatures stay as they are; the only thing a consumer of the events notices is the three extra properties on success and failure.

@@ -11,6 +11,8 @@
     /// The source and Active are kept in the settings, so the next splash or log in still sees the
     /// link and sends the user to subscribe, once: the run that reads Active keeps it, the settings
     /// do not. A success or a failure ends it.
+    /// The details of a request are kept for this run only, and go with the success or failure
+    /// that answers it.
     /// </summary>
     public class TrackSubscriptionEvents : ITrackSubscriptionEvents
     {
@@ -56,30 +58,43 @@
             Active = true;
         }
 
+        /// <summary>
+        /// What the last request asked for, until a success or a failure answers it or a new click
+        /// starts over. Events get a copy, as Track adds the source to what it is given.
+        /// </summary>
+        private readonly Dictionary<string, string> _requestDetails = new Dictionary<string, string>();
+
         public void SubscriptionClick(string EventName = "Subscribe_Click")
         {
+            _requestDetails.Clear();
             Track(EventName, new Dictionary<string, string>());
         }
 
         public void InitialSubscription(string ServiceProvider, string ProductName, string NetworkOpertor, string EventName = "Subscribe_Request")
         {
-            Track(EventName, new Dictionary<string, string>
-            {
-                { "ServiceProvider", ServiceProvider ?? string.Empty },
-                { "ProductName", ProductName ?? string.Empty },
-                { "NetworkOperator", NetworkOpertor ?? string.Empty }
-            });
+            _requestDetails["ServiceProvider"] = ServiceProvider ?? string.Empty;
+            _requestDetails["ProductName"] = ProductName ?? string.Empty;
+            _requestDetails["NetworkOperator"] = NetworkOpertor ?? string.Empty;
+            Track(EventName, new Dictionary<string, string>(_requestDetails));
         }
 
         public void SuccessSubscription(string EventName = "Subscription_Success")
         {
-            Track(EventName, new Dictionary<string, string>());
-            Active = false;
+            TrackOutcome(EventName);
         }
 
         public void FailSubscription(string EventName = "Subscription_Failed")
         {
-            Track(EventName, new Dictionary<string, string>());
+            TrackOutcome(EventName);
+        }
+
+        /// <summary>
+        /// Sends a success or a failure with the details of its request, then ends the subscription.
+        /// </summary>
+        private void TrackOutcome(string eventName)
+        {
+            Track(eventName, new Dictionary<string, string>(_requestDetails));
+            _requestDetails.Clear();
             Active = false;
         }
 
